Two spots in the resource-phase presentation and the round briefing repeat work that has no reason to be repeated.

While the round briefing is open, it wakes every tenth of a second to check whether Begin has been pressed. It keeps doing this for the whole time the player reads the panel. It also reacts to the press up to one poll late.

Paying for a finished building rescans the whole hand and the list of already-paid cards for every required card.

The wanted outcome:
- The open briefing stays idle until Begin is pressed, then continues at once.
- Payment matching is linear in the hand size.
- It picks exactly the same card instances as today.
- It fails the same way if a card is missing.

The round briefing builds its overlay and then waits for the Begin button. The wait is a local bool that the Pressed handler sets, plus a loop that awaits Pause(0.1) until that bool becomes true. Only after that does it record the briefed round and save.

The wait is the longest-lived part of the whole routine, because the player decides how long it lasts. For all of that time the async state machine resumes ten times a second. Each wake-up is a fresh Pause, which probably means a new scene-tree timer and a new task. The result of all that work is one bool check. On top of that, the press is noticed only on the next tick, so confirmation can lag by up to 0.1 seconds before the save starts.

I want the button press itself to be the thing the briefing awaits. A TaskCompletionSource from System.Threading.Tasks fits, and that namespace is already imported. The Pressed lambda calls TrySetResult, and the routine awaits the task once.

I create the source with RunContinuationsAsynchronously. Without it, the save and the whole finally block would run synchronously inside the button's signal emission. With it, the continuation is posted back through the synchronization context the await captured. That matches how the code resumes today, which is from a timer completion rather than from inside the handler.

I use TrySetResult rather than SetResult because a second press must stay harmless. For example, focus is grabbed, so Enter and a mouse click can both land. Today a second press just sets the bool to true again; with TrySetResult it is ignored, which is the same outcome. The code does use Godot's signal awaiting elsewhere, but not in this file. A plain completion source keeps the handler looking the way it does now and keeps the completion rules explicit.

One thing about the wait still has to be checked. Pause may be what made the old loop give up when the presentation shuts down. If Pause throws on teardown, the old loop would have ended there, while the new await would stay pending until the button is pressed. My reading is that the loop only ever exited through the bool, and the overlay is removed only in the finally that follows the wait. If that holds, both versions behave identically when the briefing is abandoned.

Nothing else in the briefing moves. The same round is stored, and the previous value is still restored if Save throws. The finally block still clears the overlay and the pending flag and re-renders. The smoke tests drive the briefing by pressing Begin on the panel, and that completes the task exactly as it used to flip the bool.

The payment path works like this today. For each under-construction building that is fully assigned and has its recipe, the code loops over RequiredLootCards. For each id it calls Player.LootCards.First with a predicate that compares the card id and calls paid.Contains on the instance id. paid is a List, so Contains is itself a scan. With a hand of h cards and a recipe of r cards, one building therefore costs on the order of r·h·r comparisons. The Player property is also re-read for every required card.

Hands and recipes are small, but this runs for every building finished in the phase. It redoes the same search from the front of the hand for every repeated id.

The replacement groups the hand once per building. Each card id becomes a key in a dictionary whose value is a queue of instance ids in hand order. Each required id then dequeues the next instance, so the whole payment is one pass over the hand plus one step per required card.

This picks the same cards for the following reason. The old predicate returns the first card in hand order whose id matches and that has not been paid yet. The only paid cards that can match id X are the X instances taken earlier in the same recipe, and those are exactly the ones already dequeued from X's queue. GroupBy keeps the source order inside each group, so the head of the queue is the same card the old search would reach first.

Here is a worked example. Take a hand of wood a, stone b and wood c, and a recipe of wood, wood, stone. The old code takes a, then skips a and takes c, then takes b, giving paid = a, c, b. The new code builds a wood queue of a then c and a stone queue of b. It dequeues a, c, b, the same list in the same order, so AnimatePayment receives identical input.

The failure path also has to match. HasRecipe should guarantee a match, but if it ever disagreed with the hand, First would throw InvalidOperationException with "Sequence contains no matching element". Both new failure cases throw that same exception type with that same text: an id missing from the dictionary, and a queue already emptied. An unguarded indexer would have thrown KeyNotFoundException instead, which is why I use TryGetValue and TryDequeue.

I build the queues per building rather than once before the loop. CompleteConstruction can return false after the payment animation has played, and the code then continues without spending the cards. A pool shared across buildings would then believe cards were gone that are still in the hand. Rebuilding from Player.LootCards each time keeps the hand as the single source of truth.

I also turn the if/else around. The branch that completes a non-recipe building and continues now comes first, as a negated condition, and the matching follows unindented. By De Morgan the condition is the same one, and that branch is untouched.

There are two edge cases. ToDictionary rejects a null key, but card ids are probably never null, since the recipes are keyed by them. The required ids are probably the same type as the card ids, given that the old code compared them with ==; both points still have to be confirmed against the model.

A test should pin down a few things:
- A recipe needing two copies of one card pays two distinct instances, in hand order.
- A missing card still raises InvalidOperationException.
- The briefing completes after a single Begin press, with LastRoundBriefingRound set to the round.
- A second press before the save finishes changes nothing.

@@ -47,12 +47,25 @@
             foreach (var b in Player.Buildings.Where(b => b.IsUnderConstruction).ToList())
             {
                 var paid = new List<string>();
-                // Each required card id takes a different matching instance, so a recipe needing
-                // two of the same card pays two separate cards.
-                if (b.IsFullyAssigned && BalanceRules.HasRecipe(Player, b))
-                    foreach (var id in b.RequiredLootCards)
-                        paid.Add(Player.LootCards.First(c => c.Id == id && !paid.Contains(c.InstanceId)).InstanceId);
-                else { BalanceRules.CompleteConstruction(_game!, Player, b); continue; }
+                if (!b.IsFullyAssigned || !BalanceRules.HasRecipe(Player, b))
+                {
+                    BalanceRules.CompleteConstruction(_game!, Player, b);
+                    continue;
+                }
+                // The hand is grouped once per building into queues of instance ids in hand order,
+                // so each required card id takes the next unused matching instance without
+                // rescanning the hand. A recipe needing two of the same card still pays two
+                // separate cards, and they are the ones a front-to-back search would pick.
+                var unpaid = Player.LootCards
+                    .GroupBy(c => c.Id)
+                    .ToDictionary(g => g.Key, g => new Queue<string>(g.Select(c => c.InstanceId)));
+                foreach (var id in b.RequiredLootCards)
+                {
+                    // Fails the same way First would if HasRecipe ever disagrees with the hand.
+                    if (!unpaid.TryGetValue(id, out var instances) || !instances.TryDequeue(out var instanceId))
+                        throw new InvalidOperationException("Sequence contains no matching element");
+                    paid.Add(instanceId);
+                }
                 await AnimatePayment(paid);
                 int slot = b.SettlementSlotIndex!.Value, tokens = b.AssignedTeamTokens;
                 var card = N<GridContainer>("Settlement").GetChild<Control>(slot);
@@ -151,10 +164,14 @@
                 begin.AddThemeFontSizeOverride("font_size", 38);
                 panel.AddChild(begin);
                 Place(begin, 390, 642, 460, 76);
-                bool confirmed = false;
-                begin.Pressed += () => confirmed = true;
+                // The press completes a task the briefing awaits directly, so the open briefing does
+                // no work per tick while the player reads it and resumes on the press itself. The
+                // continuation is posted back rather than run inside the signal emission, and a
+                // second press is ignored.
+                var confirmed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                begin.Pressed += () => confirmed.TrySetResult();
                 begin.GrabFocus();
-                while (!confirmed) await Pause(0.1);
+                await confirmed.Task;
                 // The briefed round is restored if saving fails, so the stored state does not
                 // claim a briefing that was never saved.
                 int previous = _game.LastRoundBriefingRound;
